Principals carry the groups they belong to, but the user database cannot be asked who is in a given group. Users can be looked up by identifier, username or email address only, so a page showing one group's members has to load every user, check each one's groups and do its own paging and counting. It should be possible to fetch the members of a group, a page at a time and in the usual username order, and to get the matching total. Unknown groups should give nothing. Existing lookups and counts must behave as they do today.

The query in MoveNext knows two shapes at the moment. If an identifier is set, it appends a condition on ID and binds _oID; otherwise it goes into a branch that looks at the username first and then at whatever other text filters are set. Nothing in that choice concerns group membership, and the public Select that takes patterns hands over only a username, an email and a public email. A caller who wants the members of one group therefore has no way to say so.

The data needed is already in the table. The Roles column holds the group identifiers of each principal, written with Guid.ToString and joined by semicolons. That makes the gap awkward rather than deep: the database can answer the question, but the caller has to fetch every row, have each one turned into a principal, and then look through MemberOf. The web administration code already walks a whole UserDatabase in one place, which is probably acceptable for small sites and gets worse as the number of users grows.

Paging is the stronger argument. A caller can page through all users with a start and a count, but filtering by group after that gives pages of uneven length, some of them empty. The only correct workaround is to read everything and page in memory. So the filter has to sit in the SQL, where LIMIT and OFFSET apply to the rows that remain, and it needs a count using the same condition so that a pager knows how many pages there are.

I match with LIKE on the identifier text between two percent signs. A substring match on a joined list is usually suspect, since a short value can hit part of a longer one, but here it is sound. Each identifier is 36 characters long and contains no semicolon, so a 36-character pattern can match only one complete entry and never the tail of one plus the head of the next. Hexadecimal digits and hyphens are not LIKE wildcards either, so nothing needs escaping.

A separate membership table would be the textbook answer and could be indexed. It would also change the stored format, require converting existing files and force every write to maintain two tables. That is far too much for one lookup. The price of my choice is that SQLite scans the table for each group query, because a pattern with a leading percent sign cannot use an ordinary index. It still beats today's route, since only matching rows are turned into principals.

For the public surface I add overloads of Select and GetCount that take a Guid. They say what they do through their parameter, and the existing signatures stay put, so calls such as GetCount(username, email) and Select(start, count, username, email, null) bind exactly as before. I don't combine the group with the username and email patterns. Those are joined by OR, and a group would have to be joined by AND, which raises questions about bracketing that this need does not require me to settle.

Inside, I give the group lookup its own small enumerable, GroupMemberAccessor, and a second constructor on UserDatabaseEnumerator. The alternative is to thread another argument through the existing accessor and the long enumerator constructor, touching every place that builds one. Keeping the new path separate costs some boilerplate, but the present lookups keep their construction code untouched. An iterator method would be shorter still, yet its result would not derive from MarshalByRefObject as the enumerator does, and I don't want the new overload to behave differently across application domains.

The group field in the enumerator is a nullable Guid, and null means that no group was asked for. The identifier field uses Guid.Empty for that purpose, and copying the convention would be a trap: a caller passing an uninitialised group would receive every user as a supposed member. With the nullable field, Guid.Empty is searched for like any other value and normally finds nobody. The same holds for GetCount, which always applies its condition.

The position of the new condition matters. An else-if beside the identifier check would look tidier, but the ordering and LIMIT are built within the else branch and would then be skipped. I put the group check at the start of that branch instead. The new constructor leaves the three text filters null, so no second WHERE can follow it.

Take three users: anna in group 11111111-1111-1111-1111-111111111111, bert in that group and also in 22222222-2222-2222-2222-222222222222, and carl in none. Today Select(0, 10, null, null, null) yields all three, and the caller must discard carl. With the new overload, Select(0, 10, group) for the first group yields anna and bert, and Select(1, 1, group) yields only bert, because the offset counts members. GetCount gives 2 for the first group and 1 for the second.

Principals without groups need no special handling. An empty Roles text does not contain the identifier, and a NULL compared with LIKE is not true, so neither kind of row is returned. This differs on purpose from the username filter, which lets a NULL username through because such rows are still candidates there. Disabled users are returned as well: they remain members, and the caller can check Enabled.

Tests should pin down a principal whose wanted group stands first, in the middle and last in its list, since that is where a faulty pattern would show. They should also cover an unknown group and Guid.Empty, both expecting no rows and a count of 0 when no principal holds them. A further case should page through a group one row at a time and compare the rows collected with GetCount, because the condition is written in two places and must stay the same. Enumerating one result twice should give the same members both times.

@@ -219,6 +219,23 @@
 			}
 		}
 
+		/// <summary>Gets the total number of users in the database that are members of the given group.</summary>
+		/// <param name="group">The identifier of the group to count the members of.</param>
+		/// <returns>The number of users in the database that belong to the group.</returns>
+		public int GetCount(Guid group)
+		{
+			using (SQLiteConnection connection = GetConnection())
+			using (SQLiteCommand command = connection.CreateCommand())
+			{
+				// This must stay the same condition as the group filter in MoveNext, or the
+				// total would not fit the pages.
+				command.CommandText = "SELECT count(*) FROM Users WHERE Roles LIKE ?";
+				command.Parameters.AddWithValue(null, "%" + group.ToString() + "%");
+
+				return Convert.ToInt32(command.ExecuteScalar());
+			}
+		}
+
 		/// <summary>Adds the specified <paramref name="principal"/> to the database.</summary>
 		/// <param name="principal">Principal to add.</param>
 		public void Add(DefaultPrincipal principal)
@@ -406,6 +423,16 @@
 			return new UserDatabaseAccessor(this, username, email, publicEmail, start, count, true);
 		}
 
+		/// <summary>Returns all principals that are members of the given group, ordered by username.</summary>
+		/// <param name="start">Start position among the members of the group.</param>
+		/// <param name="count">Count of entries to return.</param>
+		/// <param name="group">The identifier of the group to return the members of.</param>
+		/// <returns>An enumeration of all principals in this user database that belong to the group.</returns>
+		public IEnumerable<DefaultPrincipal> Select(int start, int count, Guid group)
+		{
+			return new GroupMemberAccessor(this, group, start, count);
+		}
+
 		/// <summary>Gets the given principal.</summary>
 		/// <value>The principal with the given <paramref name="id"/>.</value>
 		/// <param name="id">The identifier of the principal to obtain.</param>
@@ -576,6 +603,40 @@
 
 		#endregion
 
+		#region GroupMemberAccessor class
+
+		/// <summary>
+		/// Lists the members of one group. As with UserDatabaseAccessor, each enumeration runs
+		/// its own query.
+		/// </summary>
+		private class GroupMemberAccessor : MarshalByRefObject, IEnumerable<DefaultPrincipal>
+		{
+			private UserDatabase	_oDatabase = null;
+			private Guid			_oGroup = Guid.Empty;
+			private int				_iStart = 0;
+			private int				_iCount = 0;
+
+			public GroupMemberAccessor(UserDatabase database, Guid group, int start, int count)
+			{
+				_oDatabase = database;
+				_oGroup = group;
+				_iStart = start;
+				_iCount = count;
+			}
+
+			public IEnumerator<DefaultPrincipal> GetEnumerator()
+			{
+				return new UserDatabaseEnumerator(_oDatabase, _oGroup, _iStart, _iCount);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		#endregion
+
 		#region UserDatabaseEnumerator class
 
 		/// <summary>
@@ -599,6 +660,9 @@
 
 			private bool			_bLike = false;
 
+			// Null means no group filter. Guid.Empty is searched for like any other group.
+			private Guid?			_oGroup = null;
+
 			private SQLiteConnection _oConnection = null;
 			private SQLiteCommand	_oCommand = null;
 			private IDataReader		_oReader = null;
@@ -608,6 +672,17 @@
 			#endregion
 
 			#region Constructor
+
+			/// <summary>
+			/// Lists the members of a group. The ID and text filters stay unset.
+			/// </summary>
+			public UserDatabaseEnumerator(UserDatabase database, Guid group, int start, int count)
+			{
+				_oDatabase = database;
+				_oGroup = group;
+				_iStart = start;
+				_iCount = count;
+			}
 
 			public UserDatabaseEnumerator(UserDatabase database, Guid id, string username, string email, string publicEmail, int start, int count, bool like)
 			{
@@ -654,6 +729,15 @@
 					}
 					else
 					{
+						// Roles holds the group IDs as Guid.ToString writes them, joined with ';',
+						// so the full ID can only match one whole entry. The text filters are never
+						// set together with a group. The ordering and LIMIT below apply here too.
+						if (_oGroup.HasValue)
+						{
+							sb.Append(" WHERE Roles LIKE ?");
+							_oCommand.Parameters.AddWithValue(null, "%" + _oGroup.Value.ToString() + "%");
+						}
+
 						if (_strUsername != null)
 						{
 							// The filters are joined by OR. Exact lookups use = and pattern
